Movement rules registered before the movement calculation share one set of x/y/speed values, so each rule sees what earlier rules wrote. Once a rule changes speed or direction, the player's original input is gone for every later rule and for the After rules. A rule that needs to judge the real input, for example "was the player actually moving?", or that wants to cancel earlier slowdowns, has nothing to read. Rules should be able to read the untouched input that the hook caller supplied for the frame, and to put it back in a single step.

Today `MovementRules.NewData` allocates one `float[3]` under the "values" key. `Reset` writes x, y and speed into slots 0, 1 and 2. `MovementContext` exposes those three slots through `X`, `Y` and `Speed`, with getters and setters. The context wraps the shared dictionary, and the comment in `Before` says so on purpose: each step sees values written by earlier steps. That chaining is what makes priorities meaningful. It also means the array is the only record of the input. As soon as the first step writes into it, the original value is overwritten for the rest of the frame.

The doc comment on `Before` claims that x/y/speed are still the player's raw input. That is only true for the lowest-priority step. Any step after the first gets whatever earlier steps left behind. The comment is misleading, and the gap behind it is real.

Here is a concrete case from how the program already uses this. The caller resets with x = 1, y = 0.5, speed = 6. A "slow" step at priority 10 halves speed to 3, and a "mirror" step at priority 20 flips X to -1. An After step at priority 30 then reads `ctx.Speed` and gets 3. No step after priority 10 can learn that the player asked for speed 6, and none after priority 20 can learn that X was 1. A rule that wants to grant immunity to slows, or to compare the final speed to the requested one, cannot be written.

I want to keep the original input next to the working values without boxing. The class already avoids per-frame allocation: `NewData` is meant to be allocated once per instance, and `Reset` reuses `HookPipeline.Box`/`False` instead of boxing. The cheapest fit is to make the array six floats long, with working x/y/speed in slots 0 to 2 and untouched copies in slots 3 to 5. `Reset` then writes the same three arguments twice. The context reads the copies through read-only `RawX`, `RawY` and `RawSpeed` properties.

I considered a separate dictionary key such as "raw" holding its own `float[3]`. That means a second lookup and a second cast on every read, and a second thing that `Reset` must find. One array keeps the layout in one place. I also considered storing the raw values as boxed floats in the dictionary. That would allocate on every frame, which the current design works to avoid.

To keep the layout from becoming magic numbers spread over two classes, I add two internal constants in `MovementRules`: `RawOffset = 3` and `ValueCount = RawOffset * 2`. `NewData` allocates `ValueCount`, `Reset` writes at `RawOffset + i`, and the context reads at the same offsets. The existing `X`/`Y`/`Speed` accessors keep their literal indices 0 to 2, and that layout does not change.

Beyond reading, the most common use is probably "undo what earlier rules did". So I add `RestoreRaw()`, which copies slots 3 to 5 back over 0 to 2 with `Array.Copy`. `System` is already imported, so no new using is needed. The raw properties have no setters, just like `Teleported`. Only the hook caller, through `Reset`, decides what the input was.

Some edge cases follow. Dictionaries made by `NewData` get the larger array automatically, so the existing calls `NewData` → `Reset` → `RunBefore`/`RunAfter` keep working, and every observable value stays the same. In the example, X ends at -1, Speed at 3, and `Cancel` follows `Teleported`. The comment on `Reset` already says it requires a dictionary made by `NewData`. A hand-built dictionary with a three-element array would now throw from the raw writes instead of working, so I widen that comment to say so. Because `Reset` rewrites the raw slots every frame, raw values never leak from one frame into the next, even though the dictionary is reused. Nothing is persisted or sent anywhere. The array is purely in-process state, so changing its length touches no stored format.

Under the new code, the same example reset with x = 1, y = 0.5, speed = 6 still gives Speed 3 and X -1 to the After step. That step can now also read RawSpeed 6 and RawX 1. If a later step calls `RestoreRaw()`, X returns to 1, Y to 0.5 and Speed to 6, and any step after it sees those values. `Cancel` and `Teleported` are separate keys and are unaffected by a restore.

I also fix the comments that the change would make false or incomplete. The `Before` doc now says the steps chain and that the original input stays readable through the raw properties. The `NewData` comment describes the six-slot layout instead of "float[3]". The `MovementContext` summary mentions the raw values. A test should pin three things. First, after a step modifies Speed and X, `RawSpeed` and `RawX` still return the values passed to `Reset`, in both the Before and After phases. Second, `RestoreRaw()` brings X/Y/Speed back to those values for subsequent steps. Third, a second `Reset` with different arguments replaces the raw values rather than keeping the first frame's.

@@ -14,8 +14,15 @@
     {
         public const string Method = "CharacterMovementHandler.FixedUpdateNetwork";
 
+        // Layout of the "values" array: x, y and speed as seen by the steps, then an untouched copy
+        // of the input passed to Reset.
+        internal const int RawOffset = 3;
+        internal const int ValueCount = RawOffset * 2;
+
         /// <summary>
-        /// Avant GetSpeed : x/y/speed sont encore l'entrée brute du joueur.
+        /// Avant GetSpeed : x/y/speed partent de l'entrée brute du joueur, mais chaque étape voit
+        /// les valeurs écrites par les étapes précédentes. L'entrée d'origine reste lisible via
+        /// RawX/RawY/RawSpeed.
         /// </summary>
         public static void Before(int priority, string owner, Action<MovementContext> step)
         {
@@ -38,9 +45,9 @@
         /// </summary>
         public static IDictionary<string, object> NewData()
         {
-            // One float[3] holds x, y and speed so they can be updated without boxing on every
-            // frame.
-            return new Dictionary<string, object> { ["values"] = new float[3] };
+            // One float[ValueCount] holds x, y and speed followed by their raw copies, so they can be
+            // updated without boxing on every frame.
+            return new Dictionary<string, object> { ["values"] = new float[ValueCount] };
         }
 
         public static void Reset(IDictionary<string, object> data, CharacterMovementHandler handler, PlayerController player,
@@ -51,17 +58,22 @@
             // HookPipeline.Box/False are used here instead of boxing a new bool each frame.
             data["teleported"] = HookPipeline.Box(teleported);
             data["cancel"] = HookPipeline.False;
-            // Requires a dictionary made by NewData; otherwise the "values" lookup throws.
+            // Requires a dictionary made by NewData; otherwise the "values" lookup throws or the
+            // array is too short for the raw copies.
             float[] v = (float[])data["values"];
             v[0] = x;
             v[1] = y;
             v[2] = speed;
+            v[RawOffset] = x;
+            v[RawOffset + 1] = y;
+            v[RawOffset + 2] = speed;
         }
     }
 
     /// <summary>
     /// Vue typée sur le dispatcher partagé MovementRules.Method.
     /// X/Y/Speed sont des entrées/sorties de l'étape courante.
+    /// RawX/RawY/RawSpeed donnent l'entrée passée à Reset, intacte quelles que soient les étapes.
     /// </summary>
     public sealed class MovementContext
     {
@@ -97,6 +109,31 @@
         }
 
         /// <summary>
+        /// Entrée X passée à Reset, jamais modifiée par les étapes.
+        /// </summary>
+        public float RawX => Values[MovementRules.RawOffset];
+
+        /// <summary>
+        /// Entrée Y passée à Reset, jamais modifiée par les étapes.
+        /// </summary>
+        public float RawY => Values[MovementRules.RawOffset + 1];
+
+        /// <summary>
+        /// Vitesse passée à Reset, jamais modifiée par les étapes.
+        /// </summary>
+        public float RawSpeed => Values[MovementRules.RawOffset + 2];
+
+        /// <summary>
+        /// Remet X/Y/Speed à l'entrée brute, annulant ce qu'ont écrit les étapes précédentes.
+        /// Les étapes suivantes voient les valeurs restaurées.
+        /// </summary>
+        public void RestoreRaw()
+        {
+            float[] v = Values;
+            Array.Copy(v, MovementRules.RawOffset, v, 0, MovementRules.RawOffset);
+        }
+
+        /// <summary>
         /// Read-only: the hook caller sets it, rules cannot change it.
         /// </summary>
         public bool Teleported => (bool)_data["teleported"];
